Changing music is always a hard cut. When a scene calls PlayMusic with a different bar, the playing bar stops dead and the new one starts at full volume, and StopMusic silences the music instantly. Moving between the title, mission and challenge scenes sounds abrupt.

I want a way to fade the current bar out and the next one in, and to fade the music out before it stops, over a time the caller chooses. The existing immediate calls must keep behaving exactly as they do now, and the volume the game sets must stay the volume that is heard.

Right now the manager has one `Bgm` and one `BgmPlayer`. `PlayMusic(int)` looks up the file and then branches. If the requested index is the current bar, it resumes, restarts or leaves it playing. Otherwise it stops and disposes the old player and its `Bgm`, creates a new pair, sets `Loop` and `Volume = mfVolume`, and calls `Play()`. `StopMusic()` calls `Stop()` straight away. Nothing in the class changes volume over time. The only volume the player ever gets is `mfVolume`, set through the `Volume` property, which clamps to 0..1 and pushes the value to the player when one exists. Every transition is therefore a cut.

A fade needs two things the class lacks. It needs a volume level that changes across frames, and something that advances that level each frame. PSM's `BgmPlayer` has no built-in fade, so the manager has to drive it. I'll add `Update(float elapsedSeconds)`, to be called once per frame. The fade state is a multiplier `mfFadeLevel` (0..1), a target `mfFadeTarget`, and a rate `mfFadeRate` in multiplier units per second, where 0 means no fade is running. For a switch I also need the pending bar `miPendingBGMIdx` (−1 for none) and its fade-in time, plus a flag `mbStopAfterFade` for a fading stop.

I keep `mfVolume` separate from the fade. The player always gets `mfVolume * mfFadeLevel`, through a small `ApplyVolume()` helper. The other obvious route is to write fades straight into `Volume`, but that would overwrite the game's chosen level, and setting `Volume` during a fade would fight the fade. With the multiplier, the `Volume` setter keeps its clamping and simply calls `ApplyVolume()`. If the game changes the volume during a fade, the fade keeps scaling the new value. When no fade is running the level is 1.0, so the player gets exactly `mfVolume`, as it does today. The restart branch and the new-player branch inside the play routine change from `mfVolume` to `mfVolume * mfFadeLevel` for the same reason.

The main structural question is how a fading switch starts a bar at silence. If I call the existing play routine and only then drop the volume to 0, the new player has already started at full volume, so there is a short burst before the fade-in. The existing body has to learn about a starting level. I turn it into a private `StartMusic(int songID, float startLevel)`. After the file lookup it cancels any running fade, sets `mfFadeLevel = startLevel`, and applies it. The lookup stays first, so an unknown index still throws `KeyNotFoundException` before any state changes. The public `PlayMusic(int)` becomes a one-line wrapper that calls `StartMusic(songID, 1.0f)`. The scenes that call `PlayMusic(CMusicIDs.…)` and the `GetCurrentSongID` check in the title scene keep their behaviour: same branches, same logging, same index bookkeeping, full volume.

The early `ApplyVolume()` inside `StartMusic` matters for two branches that set no volume themselves. Suppose the same bar is paused and gets resumed, or is already playing while a fade had pulled it down. Without the early apply, those branches would keep the stale faded volume even though the level is back at 1. When switching to a different bar, the early apply reaches the old player just before it is disposed, which does no harm.

The new public `PlayMusic(int songID, float fadeSeconds)` treats `fadeSeconds <= 0` as the immediate call. Otherwise it first does the lookup, so a bad index throws before any fade begins, and then handles three situations. First, if nothing is audible (no player, or a player that is stopped or paused), there is nothing to fade out: it calls `StartMusic(songID, 0.0f)` and fades toward 1. Second, if the requested bar is the one playing, perhaps halfway through fading out toward something else, it drops the pending switch and fades back up to 1. Third, if a different bar is playing, it records the pending bar and its fade-in time and fades toward 0 from wherever the level is now. `PlayMusic(string, float)` mirrors the existing string overload through `mpKeyLookup`.

I define `fadeSeconds` as the time a full fade between 0 and 1 takes, so the rate is `1 / fadeSeconds`. A fade that starts partway, such as reversing a half-finished fade-out, then takes proportionally less time. Fading up from 0.75 with a 2-second setting takes 0.5 seconds instead of restarting a full 2-second ramp. This also makes a reversal mid-fade smooth, because `BeginFade` only changes the target and the rate and never jumps the level.

`StopMusic(float fadeSeconds)` works the same way. With a non-positive time, or a player that is not playing, it falls through to the immediate `StopMusic()`, because a paused or stopped bar has nothing audible to fade. Otherwise it clears any pending switch, sets `mbStopAfterFade`, and fades toward 0. The immediate `StopMusic()` now starts with `CancelFade()`. An explicit cut should win over a fade still in flight, and the next bar should start at full volume.

`CancelFade()` deliberately does not push the volume to the player. In `StopMusic()` that would briefly raise a faded-out but still playing bar to full volume right before `Stop()`, and you might hear it. Every path that makes the player sound again sets the volume itself: the early apply in `StartMusic`, the restart branch, and the new-player branch. `Destroy()` also cancels the fade, so that after disposal no pending switch is left behind for `Update` to act on.

`Update` returns at once when no fade runs or the elapsed time is not positive. While the player is paused it leaves the level alone, so a paused fade continues where it stopped once the bar resumes. Otherwise it moves the level by `rate * elapsed` toward the target, using `Math.Min` or `Math.Max` so it lands exactly on the target, and applies it. When the level reaches the target, the fade ends. If a bar is pending, `Update` calls `StartMusic(next, 0.0f)` and begins the fade-in. If a stop was requested, it calls `StopMusic()`. The pending values are copied into locals first, because `StartMusic` clears them through `CancelFade`. A public `IsFading` lets a scene wait for a transition to finish before it tears down.

Here is an example with values. `PlayMusic(0)` runs, then `PlayMusic(1, 2.0f)`. Today no fade overload exists, and `PlayMusic(1)` disposes bar 0 and plays bar 1 at `mfVolume` immediately. With the change, bar 0 keeps playing with a pending switch to 1 at a rate of 0.5 per second. After `Update(0.5f)` the level is 0.75, so with `mfVolume = 0.8` the player gets 0.6. After two seconds in total the level reaches 0, bar 1 is created at volume 0, and over the next two seconds it rises to 0.8. If `PlayMusic(0, 2.0f)` is called at the 0.75 point, the pending switch is dropped and bar 0 is back at full volume after 0.5 seconds.

A few edge cases need care. `GetCurrentSongID` keeps reporting the fading-out bar until the switch actually happens, and I'll note that in its comment. The title scene's check relies on the current bar, and it only uses immediate calls, so it is unaffected. If loading the pending file throws inside `Update`, the exception goes to the caller of `Update`. The fade state is already cleared, so the next immediate play starts clean. The fade methods do nothing until the application's frame loop calls `Update`. That wiring probably belongs in the app classes that construct the manager, and it still has to be added there.

Tests should pin down several things. A zero or negative fade time behaves exactly like the immediate overloads. The player volume equals `mfVolume * level` at intermediate steps. The level clamps exactly at 0 and 1. `miCurrentBGMIdx` changes only when the fade-out completes. Reversing mid-fade takes the proportional time. An immediate `PlayMusic` or `StopMusic` during a fade cancels the pending switch. Setting `Volume` during a fade is scaled rather than overwritten.

@@ -34,6 +34,19 @@
 
 		private float mfVolume = 1.0f;
 
+		//fade state. what the player hears is mfVolume scaled by mfFadeLevel, so fades never
+		//touch the volume the game has set.
+		private float mfFadeLevel = 1.0f;	//current fade multiplier, 0..1
+		private float mfFadeTarget = 1.0f;	//multiplier the running fade heads for
+		private float mfFadeRate;			//multiplier change per second, 0 when no fade runs
+
+		//bar to start once the running fade out reaches silence, -1 for none.
+		int miPendingBGMIdx = -1;
+		//fade in time for the pending bar, in seconds.
+		float mfPendingFadeIn;
+		//stop the player once the running fade out reaches silence.
+		bool mbStopAfterFade;
+
 		//adjust the volume of the music
 		public float Volume
 		{
@@ -45,8 +58,8 @@
 				if (value > 1.0f) value = 1.0f;
 				mfVolume = value;
 				// Before the first bar plays there is no player, so the value is kept in mfVolume
-				// and applied when a player is created.
-				if (mpPlayer != null) mpPlayer.Volume = mfVolume;
+				// and applied when a player is created. A running fade keeps scaling the new value.
+				ApplyVolume();
 			}
 		}
 
@@ -85,10 +98,30 @@
 			return ret;
 		}
 
+		//fades out whatever song is currently being played and stops it once it is silent.
+		//fadeSeconds is the time a fade from full volume to silence takes; 0 or less stops at once.
+		//needs Update to be called every frame to progress.
+		//notes: a stopped or paused song is stopped at once, as there is nothing audible to fade.
+		public void StopMusic(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0 || mpPlayer == null || mpPlayer.Status != BgmStatus.Playing)
+			{
+				StopMusic();
+				return;
+			}
+
+			miPendingBGMIdx = -1;
+			mbStopAfterFade = true;
+			BeginFade(0.0f, fadeSeconds);
+		}
+
 		//stops whatever song is currently being played. 
 		//notes if these songs are already stopped or paused (relies on psm). then no action happens.
+		//notes: any running fade or pending fade switch is dropped, and the next bar plays at full volume.
 		public void StopMusic()
 		{
+			CancelFade();
+
 			if (mpPlayer != null)
 			{
 				if (mpPlayer.Status == BgmStatus.Stop)
@@ -126,10 +159,16 @@
 		//and then leave it up to the objects to play their own bars as necessary (though in reality this
 		//function should only be called by objects who own their own music).
 		//notes: if a player is paused, will resume it, and if a player is stopped, it will rewind and play.
-		public void PlayMusic(int songID)
+		//notes: drops any running fade or pending fade switch; the bar sounds at startLevel of the volume.
+		void StartMusic(int songID, float startLevel)
 		{
 			// An index that was never added throws KeyNotFoundException.
 			string filename = mpFilenameLookup[songID];
+
+			CancelFade();
+			mfFadeLevel = startLevel;
+			// Also reaches a bar that keeps playing or is resumed below, which sets no volume itself.
+			ApplyVolume();
 
 			//if this is the exact same file, we either play/resume/rewind
 
@@ -145,9 +184,9 @@
 
 				if (mpPlayer.Status == BgmStatus.Stop)
 				{
-					// The volume is applied again before restarting, so the current setting is
-					// what plays.
-					mpPlayer.Volume = mfVolume;
+					// The volume is applied again before restarting, so the current setting
+					// (scaled by the fade level) is what plays.
+					mpPlayer.Volume = mfVolume * mfFadeLevel;
 					mpPlayer.Play();
 					if(Pyg_Debug.mbDebug_ShowSoundManagerText)
 						Console.WriteLine("MusicManager: RESTARTING requested song " +
@@ -204,7 +243,7 @@
 
 			//loop the file and start
 			mpPlayer.Loop = true;
-			mpPlayer.Volume = mfVolume;
+			mpPlayer.Volume = mfVolume * mfFadeLevel;
 
 			mpPlayer.Play();
 			// Set only after Play returns, so a failed load never records the new index.
@@ -212,6 +251,54 @@
 			Console.WriteLine("Music: " + filename);
 		}
 
+		//loads and plays a bar at full volume, cutting off any bar already being played.
+		//see StartMusic for how the same bar is resumed or rewound.
+		public void PlayMusic(int songID)
+		{
+			StartMusic(songID, 1.0f);
+		}
+
+		//switches to a bar with a fade: the bar being played fades out, then the new bar fades in.
+		//fadeSeconds is the time a fade between silence and full volume takes; 0 or less switches at once.
+		//needs Update to be called every frame to progress.
+		public void PlayMusic(int songID, float fadeSeconds)
+		{
+			if (fadeSeconds <= 0)
+			{
+				PlayMusic(songID);
+				return;
+			}
+
+			// An index that was never added throws KeyNotFoundException before any fade starts.
+			string filename = mpFilenameLookup[songID];
+
+			//nothing audible to fade out: start the bar silent and fade it in.
+			if (mpPlayer == null || mpPlayer.Status != BgmStatus.Playing)
+			{
+				StartMusic(songID, 0.0f);
+				BeginFade(1.0f, fadeSeconds);
+				return;
+			}
+
+			//the requested bar is already playing (possibly fading): bring it back to full volume.
+			if (songID == miCurrentBGMIdx)
+			{
+				miPendingBGMIdx = -1;
+				mbStopAfterFade = false;
+				BeginFade(1.0f, fadeSeconds);
+				return;
+			}
+
+			//fade the playing bar out from wherever it is; Update starts the new one once it is silent.
+			if(Pyg_Debug.mbDebug_ShowSoundManagerText)
+				Console.WriteLine("MusicManager: Fading to song " + filename);
+
+			miPendingBGMIdx = songID;
+			mfPendingFadeIn = fadeSeconds;
+			mbStopAfterFade = false;
+			BeginFade(0.0f, fadeSeconds);
+		}
+
 		//compatibility layer: this is what you should call. this will convert your filename to the bar index
 		//and look up the bar.
 		public void PlayMusic(string filename)
@@ -220,17 +307,97 @@
 			PlayMusic(mpKeyLookup[filename]);
 		}
 
+		//fading counterpart of PlayMusic(string).
+		public void PlayMusic(string filename, float fadeSeconds)
+		{
+			// A file name that was never added throws KeyNotFoundException.
+			PlayMusic(mpKeyLookup[filename], fadeSeconds);
+		}
+
 		//returns -1 if we have no bar.
 		public int GetCurrentSongID()
 		{
 			// This is 0 before the first PlayMusic and -1 while a bar switch is in progress.
+			// During a fade switch it reports the bar fading out until the new bar starts.
 			return miCurrentBGMIdx;
+		}
+
+		//true while a fade in, fade out or fade switch is still running.
+		public bool IsFading
+		{
+			get { return mfFadeRate > 0; }
+		}
+
+		//advances a running fade. call once per frame with the seconds since the last call.
+		//when a fade out ends, this starts the pending bar or stops the music.
+		public void Update(float elapsedSeconds)
+		{
+			if (mfFadeRate <= 0 || elapsedSeconds <= 0)
+				return;
+
+			//a paused bar keeps its fade where it is until it is resumed.
+			if (mpPlayer != null && mpPlayer.Status == BgmStatus.Pause)
+				return;
+
+			float step = mfFadeRate * elapsedSeconds;
+			if (mfFadeLevel < mfFadeTarget)
+				mfFadeLevel = Math.Min(mfFadeLevel + step, mfFadeTarget);
+			else
+				mfFadeLevel = Math.Max(mfFadeLevel - step, mfFadeTarget);
+
+			ApplyVolume();
+
+			if (mfFadeLevel != mfFadeTarget)
+				return;
+
+			//the fade has arrived
+			mfFadeRate = 0;
+
+			if (miPendingBGMIdx >= 0)
+			{
+				//StartMusic clears the pending state, so keep what we need first.
+				int next = miPendingBGMIdx;
+				float fadeIn = mfPendingFadeIn;
+				StartMusic(next, 0.0f);
+				BeginFade(1.0f, fadeIn);
+				return;
+			}
+
+			if (mbStopAfterFade)
+				StopMusic();
+		}
+
+		//starts a fade from the current level towards target; a full fade takes the given seconds.
+		void BeginFade(float target, float seconds)
+		{
+			mfFadeTarget = target;
+			mfFadeRate = 1.0f / seconds;
+		}
+
+		//drops any running fade or pending fade switch and returns to full volume.
+		//the player volume is left as is; callers apply it when the player should sound again.
+		void CancelFade()
+		{
+			mfFadeLevel = 1.0f;
+			mfFadeTarget = 1.0f;
+			mfFadeRate = 0;
+			miPendingBGMIdx = -1;
+			mbStopAfterFade = false;
+		}
+
+		//pushes the game volume, scaled by the fade level, to the player if there is one.
+		void ApplyVolume()
+		{
+			if (mpPlayer != null)
+				mpPlayer.Volume = mfVolume * mfFadeLevel;
 		}
 		
 
 		//clean up all our references so that we can destroy this class
 		public void Destroy()
 		{
+			CancelFade();
+
 			if (mpPlayer != null)
 			{
 				mpPlayer.Stop();
